Non-immediate light switching behaves inconsistently. A fade-out always restarts at intensity 1.0, so a light that is half-faded-in, or has a different stored intensity, visibly jumps before it fades. Fading out a light that is already off flashes it. Fading in a light that is already fully on dips it to black. A finished fade-out leaves the object active at zero intensity, unlike an immediate switch-off. A component added to an inactive object ignores Switch entirely. Fades should continue smoothly from the current brightness and end in the same state as an immediate switch.

Today `Switch` does one of two things. With `immediate` it sets the active state directly and restores `originalIntensity`. Otherwise it always calls `SetActive(true)` and then hard-sets the starting point. A fade-in starts at 0.0. A fade-out starts at 1.0, and the comment admits this ignores the stored intensity. `Update` then moves the intensity by `fadingFactor * Time.deltaTime * FADE_SPEED` until it reaches `originalIntensity` or 0. It snaps to the end value and clears `fadingFactor`.

Several visible problems follow from these hard-coded starting points. Take a torch with a stored intensity of 1.5 that is fading in. After 0.125 seconds it is at 0.75. If it is switched off non-immediately at that moment, the current code sets it to 1.0, a jump upward, and then fades out over about 0.17 seconds. If a light was switched off immediately, its object is inactive. A later non-immediate switch-off reactivates it, sets it to 1.0 and fades it out again: a flash on a light that was already dark. A non-immediate switch-on of a light already at 1.5 drops it to 0 and brings it back over 0.25 seconds.

The end state of a fade-out is also different from an immediate switch-off. After the fade the object stays active with intensity 0, so the Light component stays enabled and still takes part in lighting. After an immediate switch-off the object is inactive. Callers treat both as "off", so they should look the same afterwards.

There is a quieter gap in setup. The caller adds the component if it is missing and immediately calls `Switch`. Unity does not run `Awake` on a component added to an inactive object until that object is activated. In that case `LightObject` is still null when `Switch` runs, and the call silently does nothing. The light never turns on, because nothing else activates the object.

For the fading I want one rule: a fade continues from whatever intensity the light has now. An active light keeps its current intensity as the starting point. An inactive light counts as dark, so a fade-in from inactive first sets the intensity to 0 and then activates the object. Setting it to 0 matters because an immediate switch-off leaves `originalIntensity` in place on the inactive object. If a fade-in finds the light already at or above `originalIntensity`, there is nothing to fade. It clamps to the stored value and sets `fadingFactor` to 0. A fade-out of an inactive light does nothing, and a fade-out of an active light just sets `fadingFactor` to -1.

I also considered keeping a separate 0-to-1 fade level and scaling the stored intensity by it. That would make the duration the same for every light, but it would change the current timing, which is defined per unit of intensity. The `FADE_SPEED` comment states that timing: 1.5 fades in from 0 in 0.25 seconds. Using the Light's own intensity as the state keeps that promise and needs no extra bookkeeping.

The end of a fade-out belongs in `Update`, because that is where the fade finishes. The snap block works out whether the fade was outward, snaps to 0 or `originalIntensity`, clears the factor, and after a fade-out calls `SetActive(false)`. The old code tested `fadingFactor <= 0`. Inside that branch the factor is never 0, so testing `< 0` picks the same cases. Once the object is inactive, `Update` stops running, which is fine because the fade is complete. The intensity is left at 0. That is harmless: an immediate switch-on restores `originalIntensity`, and a fade-in from inactive starts at 0 anyway.

For the deferred `Awake`, I move the lookup and the storing of values into a private initializer. Both `Awake` and `Switch` call it, and a flag makes it run only once. The flag is essential. Without it, a `Switch` on an inactive object would initialize, then `SetActive(true)` would trigger `Awake`. That would multiply the range by 1.2 a second time for torches and general lights, and it would store the already-widened range as the original. The flag is set before the lookup, so a missing Light logs its error once rather than on every switch.

The lookup itself needs care on an inactive object. The parameterless `GetComponentInChildren` skips inactive objects, and when the object itself is inactive that means everything. So I pass `includeInactive` only when the object is not active in the hierarchy. This keeps the current search unchanged for the normal `Awake` path, and a Light on an inactive child of an active object is still not picked up there. `GetComponent<Light>()` on the object itself already works whether it is active or not.

I compare against `activeSelf` rather than `activeInHierarchy` when deciding whether the light is currently on. `activeSelf` is what `Switch` itself controls. If a parent is inactive, the fade simply resumes when the parent comes back, as it does today.

Here are some edge cases. If the stored intensity is 0, a fade-in completes at once and leaves the light active. A fade-out of an active light already at 0 snaps on the next frame and deactivates. Repeated fade-in calls during a fade-in no longer restart from black; they keep going. The immediate branch is unchanged apart from now running the initializer first. `originalRange` is still only stored, not used.

Using the stored intensity of 1.5 again: today, switching off at 0.75 mid-fade-in jumps to 1.0 and ends active at 0. With the change it fades from 0.75 to 0 in 0.125 seconds and ends inactive. Today, a non-immediate switch-off of an immediately-switched-off torch flashes at 1.0. With the change it stays inactive and unchanged.

The comments need to match. The header describes the new fading rule, the deactivation after a fade-out, the lazy lookup and the one-time range widening. The `fadingFactor` doc notes that -1 ends by deactivating. The `Switch` doc no longer says "Awake found no Light". The comment about fade-out starting at 1.0 is dropped because it is no longer true.

Tests should pin down several things. Reversing mid-fade continues from the current intensity. A completed fade-out leaves the object inactive at intensity 0. A fade-out of an inactive light leaves it inactive. A fade-in of a fully-on light keeps `originalIntensity` and does not fade. A component added to an inactive object and switched on fades in and ends at the stored intensity, with the range widened exactly once.

@@ -1,10 +1,14 @@
 /*
  * Finds a Light on this object or its children, stores its intensity and range, and switches it on
  * or off either at once or by fading. Switch with immediate sets the object's active state
- * directly, while a non-immediate switch keeps the object active and sets a fade direction. Update
- * steps the intensity each frame at a fixed speed until it reaches the stored intensity or zero.
- * For torches and general lights, Awake widens the range by 20% before storing it, so the stored
- * range already includes that widening.
+ * directly. A non-immediate switch fades from whatever intensity the light has at that moment, so
+ * reversing a fade half way does not jump, and a fade-out deactivates the object once it reaches
+ * zero, leaving the same state as an immediate switch-off. Update steps the intensity each frame at
+ * a fixed speed until it reaches the stored intensity or zero.
+ * The Light is looked up on first use rather than only in Awake, because Unity defers Awake on an
+ * inactive object, and a component added to such an object would otherwise ignore Switch.
+ * For torches and general lights the range is widened by 20% before it is stored, so the stored
+ * range already includes that widening; this happens exactly once.
  */
 using UnityEngine;
 
@@ -20,6 +24,12 @@
 
         private Light LightObject;
 
+        /// <summary>
+        /// Set once the Light has been looked up, so the range is widened only once even when
+        /// Switch runs before Awake.
+        /// </summary>
+        private bool initialized;
+
         public LightSourceTypes LightType;
 
         public enum LightSourceTypes
@@ -31,16 +41,18 @@
         private float originalRange;
 	
         /// <summary>
-        /// Fade direction: +1 fades in, -1 fades out, and 0 means idle, in which case Update does
-        /// nothing.
+        /// Fade direction: +1 fades in, -1 fades out and then deactivates the object, and 0 means
+        /// idle, in which case Update does nothing.
         /// </summary>
         private int fadingFactor;
 
         /// <summary>
-        /// Does nothing when Awake found no Light.
+        /// Does nothing when no Light is found on this object or its children.
         /// </summary>
         public void Switch(bool isOn, bool immediate)
         {
+            EnsureInitialized();
+
             if (LightObject != null)
             {
                 if (immediate)
@@ -53,20 +65,39 @@
                 }
                 else
                 {
-                    // A non-immediate switch-off keeps the object active, and the light simply
-                    // fades to intensity 0.
-                    transform.gameObject.SetActive(true);
+                    // A fade continues from whatever intensity the light has now, so reversing a
+                    // fade half way does not make the light jump.
+                    bool wasActive = transform.gameObject.activeSelf;
 
                     if (isOn)
                     {
-                        LightObject.intensity = 0.0f;
-                        fadingFactor = 1;
+                        if (!wasActive)
+                        {
+                            // An inactive light counts as dark, whatever intensity it was left with.
+                            LightObject.intensity = 0.0f;
+                            transform.gameObject.SetActive(true);
+                        }
+
+                        if (LightObject.intensity >= this.originalIntensity)
+                        {
+                            // Already fully on, so there is nothing to fade.
+                            LightObject.intensity = this.originalIntensity;
+                            fadingFactor = 0;
+                        }
+                        else
+                        {
+                            fadingFactor = 1;
+                        }
+                    }
+                    else if (wasActive)
+                    {
+                        // Update deactivates the object once the intensity reaches 0.
+                        fadingFactor = -1;
                     }
                     else
                     {
-                        // The fade-out starts at 1.0, whatever the stored intensity is.
-                        LightObject.intensity = 1.0f;
-                        fadingFactor = -1;
+                        // Already off; fading out would only flash the light up first.
+                        fadingFactor = 0;
                     }
                 }
             }
@@ -74,10 +105,26 @@
 
         private void Awake()
         {
+            EnsureInitialized();
+        }
+
+        /// <summary>
+        /// Looks up the Light and stores its values once. Switch calls this as well, because Unity
+        /// defers Awake until an inactive object is first activated.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (initialized)
+            {
+                return;
+            }
+            initialized = true;
+
             LightObject = transform.gameObject.GetComponent<Light>();
             if (LightObject == null)
             {
-                LightObject = transform.gameObject.GetComponentInChildren<Light>();
+                // On an inactive object every child counts as inactive, so they must be included.
+                LightObject = transform.gameObject.GetComponentInChildren<Light>(!transform.gameObject.activeInHierarchy);
             }
 
             if (LightObject != null)
@@ -113,8 +160,15 @@
                     {
                         // Snaps to the exact end value so that the overshoot from a long frame
                         // does not remain.
-                        LightObject.intensity = fadingFactor <= 0 ? 0.0f : this.originalIntensity;
+                        bool fadedOut = fadingFactor < 0;
+                        LightObject.intensity = fadedOut ? 0.0f : this.originalIntensity;
                         fadingFactor = 0;
+
+                        if (fadedOut)
+                        {
+                            // A finished fade-out leaves the same state as an immediate switch-off.
+                            transform.gameObject.SetActive(false);
+                        }
                     }
                 }
             }
